In the field plan editor, each field can say whether it differs from what the plugin emits, but a measurement as a whole cannot. To find the ones that Defaults would reset, a user has to open every measurement and scan its fields. A measurement should report whether any of its fields is changed, and that report should update live as switches are flipped, just as the summary does.

`FieldSettings` already has a derived `IsChanged` that compares `Realtime` and `History` against `DefaultRealtime` and `DefaultHistory`. Each field raises it whenever either switch is set. `MeasurementFields` has nothing like it. It has `Title` and `Summary` for display. `Summary` counts how many fields are on in realtime and in history, and the history series. It never says whether any of that differs from the plugin's defaults. The dialog holds an `ObservableCollection<MeasurementFields>` and calls `SetAll` and `SetDefaults` on the selected one, so the list is where a changed marker belongs. Today it has nothing to bind to.

I want a computed, unserialized `IsChanged` on `MeasurementFields` that is true when any field's `IsChanged` is true. I considered putting a changed count into `Summary`. That would alter a translated format string whose text is looked up through `BucketSettings.Translate`. A separate boolean leaves the summary text alone and gives the list something simple to bind a marker to. It must also stay out of JSON, because the models are serialized through `Models.Measurements` and must keep their stored shape. So it gets `[JsonIgnore]` like `Title` and `Summary`.

The property has to notify, or it goes stale just as the comment on `Watch` says of the summary. `Watch` already hangs a handler on every field's `PropertyChanged`. The handler will now raise both "Summary" and "IsChanged". I'll turn the private `Raise` into a `params string[]` version shaped like the one in `FieldSettings`. The existing single-name call still compiles, and the handler can pass both names in one call. I'll raise on every field notification rather than filtering for the field's "IsChanged". That keeps the current `Summary` behaviour exactly as it is, at the cost of a few repeated notifications, which bindings tolerate. The comment above `Watch` is reworded to cover both computed properties. The warning about calling it once per list stays true, and so does the note that fields added later are not watched.

A few edge cases. With `Fields` null the new property returns false, matching how `SetAll`, `SetDefaults` and `Summary` treat a missing list. After `SetDefaults` every field's `IsChanged` is false by construction, so the measurement's flag is false too. That holds even where a default contradicts `CanHistory`, because `SetDefaults` applies the defaults without checking. `SetAll(true, true)` on a field with `CanHistory` false and `DefaultHistory` false leaves history off. That field's history stays at its default, and only the fields where a switched-on column ends up differing from its default count.

Take a measurement with two fields, both defaulting to realtime on and history off. Today, switching history on for the first field updates `Summary` from "2 in realtime, 0 in history…" to "2 in realtime, 1 in history…", and nothing at the measurement level signals a change. With the new property, `IsChanged` goes from false to true and a notification for it fires. Calling `SetDefaults` brings it back to false. A test should build such a measurement, call `Watch`, flip one switch, and check both the value and that "IsChanged" was raised. It should also check that a null `Fields` gives false.

@@ -21,6 +21,22 @@
 
     [JsonIgnore]
     public string Title { get { return Measurement ?? string.Empty; } }
+
+    // Whether any field differs from what the plugin emits, so the list can mark the
+    // measurements that SetDefaults would change.
+    [JsonIgnore]
+    public bool IsChanged
+    {
+      get
+      {
+        if ( Fields == null ) return false;
+
+        foreach ( var field in Fields )
+          if ( field.IsChanged ) return true;
+
+        return false;
+      }
+    }
 
     [JsonIgnore]
     public string Summary
@@ -45,8 +61,8 @@
       }
     }
 
-    // The summary is computed, and nothing it depends on is a property of this
-    // class, so it would never catch up.
+    // The summary and IsChanged are computed, and nothing they depend on is a property of this
+    // class, so they would never catch up.
     public void Watch()
     {
       // Each call adds one more handler per field, so call it once per list. Fields added later,
@@ -54,12 +70,13 @@
       if ( Fields == null ) return;
 
       foreach ( var field in Fields )
-        field.PropertyChanged += ( object sender, PropertyChangedEventArgs e ) => Raise( "Summary" );
-    }
-
-    private void Raise( string name )
-    {
-      if ( PropertyChanged != null )
+        field.PropertyChanged += ( object sender, PropertyChangedEventArgs e ) => Raise( "Summary", "IsChanged" );
+    }
+
+    private void Raise( params string[] names )
+    {
+      if ( PropertyChanged == null ) return;
+      foreach ( var name in names )
         PropertyChanged( this, new PropertyChangedEventArgs( name ) );
     }
 
